The battle tests that run the game wait for something to happen within a real-time limit, but reaching that limit is not itself a failure. Returning from the end screen simply carries on as if the location had loaded. A battle that never ends is reported as one with no errors. Elsewhere the test fails later on an assertion that does not mention the wait.

A wait that runs out should fail the test at once, saying what it waited for, how far it got where that is known, and which exceptions the game logged meanwhile. Time limits and existing checks stay as they are.

Several places here share one shape: compute a deadline from realtimeSinceStartup, run frames until a flag is set or the deadline passes, then go on. The predicate handed to PlayerLoop.Run is true for either reason, so after the call the code no longer knows which one ended it. That is the root of the problem: two different outcomes collapse into one, and only some of the places look at the flag afterwards.

GoBackFromTheEndScreen is the clearest case. It sets back from OnGameInitComplete, clicks back, waits up to 30 seconds and returns void. If the location never loads, back is still false, and the method returns exactly as it does on success. A test that ends with this call can therefore pass although the return to the location never finishes, and one that goes on meets its next assertion in a state it does not expect.

FightToTheEnd has the same gap in another form. Its loop stops when BattleEndScreen is current or when 60 seconds are over, and it returns errorShown, which only records whether an exception was logged. A battle that hangs quietly gives false, the same value as a clean fight. Whoever reads that result as "no error window" gets a true statement about the errors and no hint that the battle is still going.

The two waits around the battle test cases do fail eventually, because the collected lines or the FailReason are compared afterwards. But the message is then a comparison of lists or strings, and the reader has to guess that a timeout lies behind it. StartGame is the one that reports its outcome, by returning initComplete, yet a bare false says nothing of why the start did not complete.

I want one waiting helper that takes the condition on its own, without the deadline mixed in. RunUntil runs the frames through the same PlayerLoop.Run call with the same 30 seconds, and then evaluates the condition again by itself. If it holds, the test continues; if not, Assert.True fails with a sentence. Asking the condition last also means that a flag set in the very last frame still counts as success, as it does in StartGame today.

The sentence needs three things to be useful: what was awaited, how far things got, and what the game logged meanwhile. The first is a plain string from each place. The second is optional, because a flag such as back has nothing more to tell, while the test cases have the lines reported so far. It is a function, so that it is read after the wait and not before it, when the list is still empty.

For the exceptions I gather the log handler into ExceptionsLogged, which runs an action and returns the messages of LogType.Exception entries. The same handler is written out twice today, each time reduced to a flag that throws the message away. Removing the handler in a finally block matters more now, since a wait can throw from inside the action: without it, a failed test would leave its handler attached to the log for the tests after it.

It is tempting to push the fight through RunUntil too, with a per-frame callback. I leave its loop alone, because it uses RunFrames(1) on purpose: the comment there says that frames run as fast as they go. PlayerLoop.Run probably paces frames differently, and swapping one for the other could change how long a battle takes. So the fight keeps its loop and its 60 seconds, and shares only the final check, AssertReached, which takes the seconds as an argument so that the message is right for both.

Take the test cases stalling after the first one. Today the wait ends after 30 seconds and the comparison fails on one line against three. With the new lines the failure reads "Waited 30 s for the battle test cases to finish; so far: Здесь описание теста: passed; exceptions logged: none", so the partial lines are not lost by failing earlier. For a location that does not load, GoBackFromTheEndScreen returns normally today; it then fails with "Waited 30 s for the location to load after the battle; exceptions logged: none".

For a fight that hangs while the battle is still on, the message names the battle's end screen, 60 seconds and "in battle True", which separates a stuck battle from one that has already been left. When the end screen does show, the result keeps its meaning: true if at least one exception was logged on the way, false otherwise. If both happen, a logged exception and a timeout, the failure now carries the exception's message instead of a bare true.

The case on a missing unit keeps both of its checks. Its Init call and its wait go together inside ExceptionsLogged, so an exception logged during Init still counts, as it does now with the handler attached beforehand. Assert.Empty on the list demands the same as Assert.False on the flag, and it shows the entries when it fails. One limit remains: if that wait times out, the sentence lists only the exceptions logged during the wait itself, not those from Init.

StartGame goes on returning initComplete, so the check on its result stands, even though a false value can no longer get that far. The summary about running frames until the end screen currently sits above StartOnOwnServer, where it describes the wrong method; I move it to FightToTheEnd and add the timeout to it. I add no test that waits out a limit on purpose, since it would cost 30 real seconds on every run. What needs checking is that the existing battle tests still pass unchanged, and that shortening a limit by hand produces the expected sentence.

@@ -366,8 +366,7 @@
             var lines = new List<string>();
             bool done = false;
             BattleTest.BattleTestRunner.RunAll(lines.Add, () => done = true);
-            float deadline = UnityEngine.Time.realtimeSinceStartup + 30f;
-            UnityEngine.PlayerLoop.Run(() => done || UnityEngine.Time.realtimeSinceStartup > deadline);
+            RunUntil(() => done, "the battle test cases to finish", () => string.Join("; ", lines));
 
             // Each case checks the settings' abilities and items it names (UseChanceTest,
             // WeaponRoleTest, ZeroCooldownTest).
@@ -379,17 +378,15 @@
             }, lines);
 
             // A case that asks after a unit not in its battle fails with that reason, with no error.
-            var errorShown = false;
-            UnityEngine.Application.LogCallback onLog = (message, stackTrace, type) => errorShown |= type == UnityEngine.LogType.Exception;
-            UnityEngine.Application.logMessageReceived += onLog;
             var missing = new AbilityOnMissingUnit();
             done = false;
-            missing.Init(() => done = true);
-            deadline = UnityEngine.Time.realtimeSinceStartup + 30f;
-            UnityEngine.PlayerLoop.Run(() => done || UnityEngine.Time.realtimeSinceStartup > deadline);
-            UnityEngine.Application.logMessageReceived -= onLog;
+            var exceptions = ExceptionsLogged(() =>
+            {
+                missing.Init(() => done = true);
+                RunUntil(() => done, "the case on a missing unit to finish", () => missing.FailReason);
+            });
             Assert.Equal("Unit with id 3 not found;", missing.FailReason);
-            Assert.False(errorShown);
+            Assert.Empty(exceptions);
         }
 
         private class AbilityOnMissingUnit : BattleTest.BattleTestCase
@@ -403,10 +400,6 @@
             protected override void ExecuteTest() => IsAbilityOnUnit(3, 7770071);
         }
 
-        /// <summary>
-        /// Runs frames until the battle's end screen shows; true when an error window showed on the
-        /// way (the game shows one for every exception that reaches the log).
-        /// </summary>
         // The server stand-in hands out the game's settings with the battle's own added; it stays
         // up, the game goes on with it after the test (as StartTests' server does).
         private static void StartOnOwnServer()
@@ -424,25 +417,31 @@
             bool back = false;
             Main.Instance.SceneController.OnGameInitComplete += () => back = true;
             UnityEngine.Object.FindObjectOfType<Sh.UnityUI.Screens.BattleEndScreen>().BackClicked();
-            float deadline = UnityEngine.Time.realtimeSinceStartup + 30f;
-            UnityEngine.PlayerLoop.Run(() => back || UnityEngine.Time.realtimeSinceStartup > deadline);
-        }
-
+            RunUntil(() => back, "the location to load after the battle");
+        }
+
+        /// <summary>
+        /// Runs frames until the battle's end screen shows, and fails when it does not in time; true
+        /// when an error window showed on the way (the game shows one for every exception that
+        /// reaches the log).
+        /// </summary>
         private static bool FightToTheEnd(System.Action eachFrame = null)
         {
-            var errorShown = false;
-            UnityEngine.Application.LogCallback onLog = (message, stackTrace, type) => errorShown |= type == UnityEngine.LogType.Exception;
-            UnityEngine.Application.logMessageReceived += onLog;
             // Frames run as fast as they go (the battle's time is theirs), until the end screen or a
             // generous deadline in real time: the server's answers come in real time.
-            float deadline = UnityEngine.Time.realtimeSinceStartup + 60f;
-            while (!Main.Instance.ScreenManager.IsCurrentScreen<Sh.UnityUI.Screens.BattleEndScreen>() && UnityEngine.Time.realtimeSinceStartup < deadline)
-            {
-                eachFrame?.Invoke();
-                UnityEngine.PlayerLoop.RunFrames(1);
-            }
-            UnityEngine.Application.logMessageReceived -= onLog;
-            return errorShown;
+            const float seconds = 60f;
+            float deadline = UnityEngine.Time.realtimeSinceStartup + seconds;
+            var exceptions = ExceptionsLogged(() =>
+            {
+                while (!Main.Instance.ScreenManager.IsCurrentScreen<Sh.UnityUI.Screens.BattleEndScreen>() && UnityEngine.Time.realtimeSinceStartup < deadline)
+                {
+                    eachFrame?.Invoke();
+                    UnityEngine.PlayerLoop.RunFrames(1);
+                }
+            });
+            AssertReached(Main.Instance.ScreenManager.IsCurrentScreen<Sh.UnityUI.Screens.BattleEndScreen>(), "the battle's end screen", seconds,
+                "in battle " + Main.Instance.BattleState.IsInBattle(), exceptions);
+            return exceptions.Count > 0;
         }
 
         /// <summary>
@@ -465,8 +464,7 @@
                 Main.Instance.SceneController.Reload(ReloadReason.Debug);
             }
 
-            float deadline = UnityEngine.Time.realtimeSinceStartup + 30f;
-            UnityEngine.PlayerLoop.Run(() => initComplete || UnityEngine.Time.realtimeSinceStartup > deadline);
+            RunUntil(() => initComplete, "the game's start to complete");
             return initComplete;
         }
 
@@ -477,6 +475,44 @@
             int port = ((System.Net.IPEndPoint) listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds; fails when it does not in 30 seconds of real time.
+        /// </summary>
+        private static void RunUntil(System.Func<bool> condition, string awaited, System.Func<string> progress = null)
+        {
+            const float seconds = 30f;
+            float deadline = UnityEngine.Time.realtimeSinceStartup + seconds;
+            var exceptions = ExceptionsLogged(() => UnityEngine.PlayerLoop.Run(() => condition() || UnityEngine.Time.realtimeSinceStartup > deadline));
+            AssertReached(condition(), awaited, seconds, progress?.Invoke(), exceptions);
+        }
+
+        private static void AssertReached(bool reached, string awaited, float seconds, string progress, List<string> exceptions)
+        {
+            Assert.True(reached, "Waited " + seconds + " s for " + awaited + (string.IsNullOrEmpty(progress) ? "" : "; so far: " + progress)
+                                 + "; exceptions logged: " + (exceptions.Count == 0 ? "none" : string.Join(", ", exceptions)));
+        }
+
+        // The messages of the exceptions that reach the log while the action runs.
+        private static List<string> ExceptionsLogged(System.Action action)
+        {
+            var exceptions = new List<string>();
+            UnityEngine.Application.LogCallback onLog = (message, stackTrace, type) =>
+            {
+                if (type == UnityEngine.LogType.Exception)
+                    exceptions.Add(message);
+            };
+            UnityEngine.Application.logMessageReceived += onLog;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                UnityEngine.Application.logMessageReceived -= onLog;
+            }
+            return exceptions;
         }
 
         private static string Describe(BattleEvent e)
